When the free-room list reloads during room selection, every tick the user has made is lost, even for rooms that are still on offer. Keep a room ticked after a reload as long as it is still listed, so users do not have to pick it again.

Refresh builds a fresh RoomClient for every room it lists and then assigns the whole new set to ShowRoomObc. The initializer never sets IsCheck, so each room comes back unticked and the user's choice disappears with the old objects. The comment above the final assignment says as much. That is awkward whenever the same room appears both before and after a reload: setting SelectedRoomType probably triggers one, and the room just ticked may well still belong to the type being shown.

I want to read the ticked room numbers from ShowRoomObc at the start of Refresh and set IsCheck on each new RoomClient from that list. Matching by _room_no is needed because the RoomClient objects are new each time, and probably the TRRoom objects are too. Updating the existing collection in place would also keep ticks, but it means merging groups, counts and ordering, far more than this needs. I also considered remembering picks for rooms that drop out of the list, but then a confirmation could include rooms the user no longer sees, so only rooms still listed keep their tick.

Take rooms 301 and 302 with 301 ticked, and a reload that returns both. Today both come back with IsCheck false; with the change 301 is true and 302 false. If the reload returns only 302, it is unticked in either case and the tick on 301 is gone. On the first load ShowRoomObc should be empty, so nothing starts ticked. A RoomClient placed in the collection by other code might have no Room, so I skip those instead of failing on them. Room numbers are probably unique within one hotel, which the matching relies on; that still has to be checked.

One consequence callers can notice is that a reload no longer clears the ticks of rooms that remain. The existing test that picks a type and then ticks every room sets the type before ticking, so it should be unaffected. A new test should tick one of two rooms, call Refresh and expect exactly that room to be ticked, then repeat with the room no longer free and expect no ticks. The comments that describe rooms as always unticked and ticks as dropped have to change as well.

@@ -89,8 +89,14 @@
             }
         }
 
+        /// <summary>Reloads the free rooms; a ticked room that is still listed afterwards stays ticked.</summary>
         public void Refresh()
         {
+            // The RoomClient objects are rebuilt below, so the ticks are remembered by room number.
+            var tickedRoomNos = ShowRoomObc.SelectMany(x => x.RoomList)
+                .Where(x => x.IsCheck && x.Room != null)
+                .Select(x => x.Room._room_no)
+                .ToList();
             // With no BookTime the stay starts now.
             var start = _par.BookTime ?? DateTime.Now;
             // A null or non-positive Days counts as one day. Example: BookTime 14:00 with Days 3
@@ -110,13 +116,14 @@
                 // the code itself and TRoomType is null.
                 var type = RoomTypeList.FirstOrDefault(x => x._room_type_code == group.Key);
                 var show = new ShowSelectRoom { RoomType = type == null ? group.Key : type._room_type_title };
-                // Rooms within a group are ordered by room number, and every one starts enabled
-                // and unticked.
+                // Rooms within a group are ordered by room number. Every one starts enabled, and
+                // ticked only when it was ticked in the previous list.
                 foreach (var room in group.OrderBy(x => x._room_no))
                 {
                     show.RoomList.Add(new RoomClient
                     {
                         Room = room,
+                        IsCheck = tickedRoomNos.Contains(room._room_no),
                         RState = room._room_state_code,
                         RoomType = show.RoomType,
                         TRoomType = type,
@@ -127,7 +134,8 @@
                 show.Num = show.RoomList.Count;
                 groups.Add(show);
             }
-            // Replacing the whole collection drops any ticks made on the previous list.
+            // Replacing the whole collection drops the ticks of rooms that are no longer listed;
+            // the others were carried over above.
             ShowRoomObc = groups;
         }
 
